The expense gateway picks the remote or local store afresh on every call, so the store can change between loading the expenses and saving them. The ids the screen holds for loaded rows, deleted rows, partners and expense types only mean something in the store they came from. Saving them into the other store can delete or overwrite unrelated expenses or point at the wrong lookup entries. The gateway should remember which store supplied the rows and the lookups, and refuse to save when the active store no longer matches. The user should get a message asking them to reload.

Today every public method of the gateway evaluates `Online`, which reads `_remote.Enabled`, and forwards to `_remote` or `_local`. The class comment makes a point of keeping no state beyond the two stores. The doc comment on `Online` admits the consequence: a sequence of calls can touch different stores. That is harmless for a plain read. It is not harmless for `SaveAsync`. The rows passed in, and especially `deletedIds`, were read earlier through `GetRowsAsync`. The partner and expense type ids the rows refer to came from `GetPartnersAsync`, `GetExpenseTypesAsync` or the two `Add…` calls. Those ids are keys in whichever store answered at the time.

Take a concrete case. The view loads rows while `Enabled` is true, and the user marks the row with id 15 for deletion, so `deletedIds` is {15}. Before saving, `Enabled` becomes false. The present `SaveAsync` evaluates `Online` as false and calls `_local.SaveAsync(rows, [15])`. The local repository then deletes whatever expense it happens to have under id 15. Existing rows probably carry their remote ids too, so they would update unrelated local records. New rows would reference remote partner ids that may not exist locally or may name a different partner.

I want the gateway to remember, for two groups of data, which store last answered. One group is the rows read by `GetRowsAsync`. The other is the lookup items: expense types, partners and payment methods, plus the ids handed out by `AddExpenseTypeAsync` and `AddPartnerAsync`. I keep them as two nullable flags, `_rowsOnline` and `_lookupsOnline`, both null until the first read. `GetNextDocumentNumberAsync` stays untracked. It returns a number and no key, and the comment on `Online` about it stays true.

The flag should be recorded only after the call succeeds. If a rows read after a switch throws, the view still holds the old rows, and the flag must keep pointing at the old store. So the tracked methods go through one private generic helper. It evaluates `Online` once, awaits the chosen call, and then sets the matching flag. I considered recording inside a synchronous selector, which would keep the methods expression-bodied. That version would claim the new store even when the read failed, so I drop it. The helper reads `Online` before its first await. The view starts partners, payment methods and the next number together, and each of those still picks its store at call time, as now. Exceptions still surface when the caller awaits, which is how the view already consumes these methods.

`SaveAsync` now captures `Online` once and compares it with both flags. If either flag is set and differs, it returns `(false, message, 1)` without touching either store. The 1 matches what a failed local save already returns, so callers that check success before using the number behave the same. I put the message in a private constant. It tells the user that the connection mode changed and the expenses must be reloaded. When neither flag is set, as for a fresh screen that only adds rows before any read, the save proceeds as today. Capturing `online` once also closes a small gap: the check and the routing can no longer disagree if `Enabled` flips in between.

Another option would be to fall back to local whenever the remote call throws. That would create exactly the mixing of ids this change guards against, so I reject it. Silently switching the save back to the store the rows came from is also wrong, because the user turned that store off for a reason.

Lookups are probably loaded once per screen or per shop change. After a switch, saves therefore keep being refused until the lookups are read again. That is intended, because the drop-downs still hold ids from the other store. The class header and the `SaveAsync` summary must be rewritten, since the gateway now keeps state and saving can refuse. Tests should cover four cases: rows loaded online and saved offline gives success false, the message and 1, with neither store's save called. Lookups loaded offline and saved online gives the same. Everything loaded and saved on one side behaves exactly as before. A rows read that throws leaves `_rowsOnline` unchanged.

With rows and lookups both loaded offline and still offline, the save goes to `_local.SaveAsync`, and a successful result yields the freshly read next number, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Sends each expense read, lookup insert and save either to the remote API service or to the local
- * repository. The choice is made per call from the remote service's Enabled flag, so no other
- * state is kept besides the two injected stores. Only saving adds logic of its own, building its
- * result tuple on the local path.
+ * repository. The choice is made per call from the remote service's Enabled flag. Besides the two
+ * injected stores, the gateway remembers which store last served the rows and the lookup items,
+ * because their ids only mean something in that store. Saving refuses to write when the active
+ * store no longer matches, and otherwise builds its result tuple on the local path.
  */
 using Bribefen.Infrastructure.Repositories;
 
@@ -12,6 +13,13 @@
 {
     private readonly ExpenseRepository _local;
     private readonly ExpenseApiService _remote;
+
+    private const string StoreChangedMessage =
+        "The connection mode changed since the expenses were loaded. Reload them before saving.";
+
+    // Which store answered the last successful rows read and lookup read or insert; null until then.
+    private bool? _rowsOnline;
+    private bool? _lookupsOnline;
 
     public ExpenseGateway(ExpenseRepository local, ExpenseApiService remote)
     {
@@ -26,36 +34,57 @@
     public bool Online => _remote.Enabled;
 
     public Task<List<Bribefen.Domain.Models.LookupItem>> GetExpenseTypesAsync(int shopId) =>
-        Online ? _remote.GetExpenseTypesAsync(shopId) : _local.GetExpenseTypesAsync(shopId);
+        RouteAsync(rows: false, () => _remote.GetExpenseTypesAsync(shopId), () => _local.GetExpenseTypesAsync(shopId));
 
     public Task<List<Bribefen.Domain.Models.LookupItem>> GetPartnersAsync() =>
-        Online ? _remote.GetPartnersAsync() : _local.GetPartnersAsync();
+        RouteAsync(rows: false, () => _remote.GetPartnersAsync(), () => _local.GetPartnersAsync());
 
     public Task<List<Bribefen.Domain.Models.LookupItem>> GetPaymentMethodsAsync() =>
-        Online ? _remote.GetPaymentMethodsAsync() : _local.GetPaymentMethodsAsync();
+        RouteAsync(rows: false, () => _remote.GetPaymentMethodsAsync(), () => _local.GetPaymentMethodsAsync());
 
     public Task<int> GetNextDocumentNumberAsync() =>
         Online ? _remote.GetNextDocumentNumberAsync() : _local.GetNextDocumentNumberAsync();
 
     public Task<List<Bribefen.Domain.Models.ExpenseRow>> GetRowsAsync(DateTime from, DateTime to, int shopId) =>
-        Online ? _remote.GetRowsAsync(from, to, shopId) : _local.GetRowsAsync(from, to, shopId);
+        RouteAsync(rows: true, () => _remote.GetRowsAsync(from, to, shopId), () => _local.GetRowsAsync(from, to, shopId));
 
     public Task<int> AddExpenseTypeAsync(string name, int shopId) =>
-        Online ? _remote.AddExpenseTypeAsync(name, shopId) : _local.AddExpenseTypeAsync(name, shopId);
+        RouteAsync(rows: false, () => _remote.AddExpenseTypeAsync(name, shopId), () => _local.AddExpenseTypeAsync(name, shopId));
 
     public Task<int> AddPartnerAsync(string name) =>
-        Online ? _remote.AddPartnerAsync(name) : _local.AddPartnerAsync(name);
+        RouteAsync(rows: false, () => _remote.AddPartnerAsync(name), () => _local.AddPartnerAsync(name));
 
     /// <summary>
-    /// The remote path returns its tuple unchanged; shopId is used only there, as the local save
-    /// takes no shop.
+    /// Picks the store once, awaits it and only then records which store served rows or lookups,
+    /// so a failed call leaves the remembered store as it was.
+    /// </summary>
+    private async Task<T> RouteAsync<T>(bool rows, Func<Task<T>> remote, Func<Task<T>> local)
+    {
+        var online = Online;
+        var result = await (online ? remote() : local());
+        if (rows)
+            _rowsOnline = online;
+        else
+            _lookupsOnline = online;
+        return result;
+    }
+
+    /// <summary>
+    /// Refused with success false, a reload message and next number 1 when the active store differs
+    /// from the one that served the rows or lookups. Otherwise the remote path returns its tuple
+    /// unchanged; shopId is used only there, as the local save takes no shop.
     /// </summary>
     public async Task<(bool success, string message, int nextDocumentNumber)> SaveAsync(
         IReadOnlyCollection<Bribefen.Domain.Models.ExpenseRow> rows,
         IReadOnlyCollection<int> deletedIds,
         int shopId)
     {
-        if (Online)
+        var online = Online;
+        if ((_rowsOnline is bool rowsOnline && rowsOnline != online) ||
+            (_lookupsOnline is bool lookupsOnline && lookupsOnline != online))
+            return (false, StoreChangedMessage, 1);
+
+        if (online)
             return await _remote.SaveAsync(rows, deletedIds, shopId);
 
         var local = await _local.SaveAsync(rows, deletedIds);
